Merging validation results does avoidable work for every problem it carries. When problems from a collection element are merged, the text of the same index is produced again for each one. A target list that does not exist yet grows step by step, although the number of incoming problems is known. Rendering a list as text also copies the output through a growing buffer. Validation merges at every level of a definition, so this cost repeats. Please make merging and rendering cheaper for long lists, with the same problems, order, locations and text as today.

The merging path is where this class earns its keep. Sequence definitions validate their header, item lists, properties and method calls, and each level merges its child's problems into its own list. A problem found deep down is therefore handled once per level on its way up, and anything wasted per problem in `Merge` is paid again at each of those levels. That makes the loops in `Merge` the right place to look before anything else.

The clearest waste is in the overload that takes an index. Inside the `foreach` it builds `new ProblemLocation(index.ToString(), ProblemIdKind.Index)`, yet `index` is a parameter and never changes during the call. With index 12 and 20 problems, the present lines ask for the string "12" twenty times. Some runtimes cache small numbers, but larger ones still allocate, and the result is identical every time. Formatting it once before the loop gives the same text to all 20 locations.

I can't go further and share the location objects themselves. Each problem's own location is hung under the index node through `location.Next.Next = problem.ProblemLocation`, so a shared node would leave every problem pointing at the last one's tail. Two problems on Items[2], one at Name and one at Value, would both end up reading as Value. The collection node and the index node therefore stay one per problem, and only the immutable string is shared.

The second cost is growth of the target. When `dst` is null, the list is created by `Problem.Add` on the first problem, using the parameterless constructor, and its `ArrayList` then grows by doubling. For 20 problems that means arrays of 4, 8, 16 and 32 slots, with 28 references copied along the way. The source already knows its count, so a list created for the merge can get its 20 slots in one go, with no copying during that merge.

Sizing exactly has a trap for short sources, which are probably the common case. An `ArrayList` built with capacity 1 grows to 2 and then to 4, whereas a default one goes straight to 4 on its first add. Since the target usually goes on to collect problems from further children, exact sizing would make one-problem sources slower than they are now. I put a floor of 4 under the requested capacity, so up to four problems get the same storage as today and only longer sources differ.

I leave an existing `dst` alone. Reserving room there on each call sounds tempting, but setting the capacity to exactly the current count plus the new problems would defeat the doubling when many small merges follow one another, as happens when a caller walks its item lists with an index. The list's own growth already handles that pattern well. The gain lies in the creation case, where the present code starts from nothing despite knowing the size.

Both overloads need the same preparation, so it belongs in one private helper, `PrepareMerge`. It returns false for a null source, which keeps the existing early return, and also for an empty one. The empty case matters: today a null `dst` stays null when the source has no problems, because the loop never runs. Creating the list before checking the count would hand callers an empty list where they now get null, so the count is checked first.

I keep `foreach` over `src` and keep adding through `Problem.Add`. Indexing into the source's storage would save a little dispatch, but merging a list into itself currently fails because the enumerator notices the modification, and an indexed loop would quietly behave differently. `Problem.Add` creates the list if needed and adds to it; with a list already in place it should simply add. Whether it does anything beyond that still has to be checked, which is another reason not to bypass it.

Rendering has a similar shape. `ToString` appends each problem's text and a line break to a `StringBuilder` with no initial size, so long output is copied into the builder and then again into the final string. Collecting the texts in an array and calling `string.Join` lets the result be allocated at its final length. The trailing line break has to survive, so the array gets one extra empty entry at the end. Two problems rendering as A and B give "A\r\nB\r\n" before and after, and an empty list still gives an empty string. The `System.Text` import then serves no purpose and goes.

Adding a constructor with a capacity argument removes the implicit parameterless one, and callers such as `Problem.Add` use `new ProblemList()`, so I declare that one explicitly as public. The sized one stays private, since it exists only for merging. One small difference remains: if building a location throws partway through the first problem, a formerly null `dst` is now an empty list instead of null. Validation treats null and a zero count alike, so I accept that.

Tests should pin results rather than timings. Merging an empty source into a null target must leave it null. Merging two problems under Items with index 2 must yield separate locations that both start with Items[2] and keep their own tails. A source of five or more problems should arrive complete and in order, since that is where the new sizing departs from the default. The rendered text needs an exact comparison for zero, one and two problems, including the final line break, because that is the easiest detail to lose when moving to a join.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Text;
 
 namespace Agilent.TMFramework.ComponentModel
 {
@@ -11,7 +10,30 @@
 	{
 		#region private data
 
-		private ArrayList m_problems = new ArrayList();
+		// The room an ArrayList makes on its first Add; starting below it would cost extra growth steps.
+		private const int s_minimumCapacity = 4;
+
+		private ArrayList m_problems;
+
+		#endregion
+
+		#region construction
+
+		/// <summary>
+		/// Creates an empty list.
+		/// </summary>
+		public ProblemList()
+		{
+			m_problems = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates an empty list with room for the expected number of problems.
+		/// </summary>
+		private ProblemList(int expectedCount)
+		{
+			m_problems = new ArrayList(Math.Max(expectedCount, s_minimumCapacity));
+		}
 
 		#endregion
 
@@ -23,6 +45,27 @@
 		public int Count
 		{
 			get { return m_problems.Count; }
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Makes dst ready to take the problems of src, so that a new list is sized once for all of them.
+		/// </summary>
+		/// <param name="dst">The list to add to; created when null and src holds problems.</param>
+		/// <param name="src">The problems to add; may be null.</param>
+		/// <returns>False when there is nothing to add; dst is then left as it is.</returns>
+		private static bool PrepareMerge(ref ProblemList dst, ProblemList src)
+		{
+			int count = (src == null) ? 0 : src.Count;
+			if (count == 0)
+				return false;
+
+			if (dst == null)
+				dst = new ProblemList(count);
+			return true;
 		}
 
 		#endregion
@@ -51,13 +94,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder text = new StringBuilder();
+			// The empty entry at the end gives the last problem its line break too.
+			string[] lines = new string[m_problems.Count + 1];
+			int next = 0;
 			foreach (Problem problem in m_problems)
 			{
-				text.Append(problem.ToString());
-				text.Append("\r\n");
+				lines[next++] = problem.ToString();
 			}
-			return text.ToString();
+			lines[next] = string.Empty;
+			return string.Join("\r\n", lines);
 		}
 
 		/// <summary>
@@ -68,7 +113,7 @@
 		/// <param name="propertyName">The property that holds src's object; null adds no prefix.</param>
 		public static void Merge(ref ProblemList dst, ProblemList src, string propertyName)
 		{
-			if (src == null)
+			if (!PrepareMerge(ref dst, src))
 				return;
 
 			foreach (Problem problem in src)
@@ -92,13 +137,14 @@
 		/// <param name="index">The index of src's object in the collection.</param>
 		public static void Merge(ref ProblemList dst, ProblemList src, string collectionName, int index)
 		{
-			if (src == null)
+			if (!PrepareMerge(ref dst, src))
 				return;
 
+			string indexName = index.ToString();
 			foreach (Problem problem in src)
 			{
 				ProblemLocation location = new ProblemLocation(collectionName, ProblemIdKind.Collection);
-				location.Next = new ProblemLocation(index.ToString(), ProblemIdKind.Index);
+				location.Next = new ProblemLocation(indexName, ProblemIdKind.Index);
 				location.Next.Next = problem.ProblemLocation;
 				problem.ProblemLocation = location;
 				Problem.Add(ref dst, problem);
